The gold, score and PEB counters in the in-game HUD are meant to run up when the player gains something, but today they land on the new total in a single step, so a big reward looks no different from a tiny one.

Make each counter climb visibly over roughly half a second, with larger gains climbing in larger steps. Designers should be able to adjust that length in the inspector, with zero giving the immediate jump we have now. If in-game processing is skipped while a counter is still climbing, it should go straight to its total. Counters must never pass their target.

All three counters are written as loops that move toward a target every 0.05 seconds, yet none of them animates. The step is the gap multiplied by 5000, and the value written is the smaller of current plus step and the target. For any positive gap of ordinary size the first pass already reaches the target, so the loop body runs once. The comment in the gold coroutine even says so: a gap of 3 gives a step of 15000, clamped at once.

The multiplication has a second cost. A gap of 500,000 asks for a step of 2.5 billion, which does not fit in an int, so the conversion from float no longer yields a meaningful step. Deriving the step by division removes that problem, because the step can then never be larger than the gap itself.

I want the climb to take about the same time whatever the gain, so the step should be the gap divided by a number of ticks, rounded up. A fixed step of one would make large rewards crawl, and simply lowering the multiplier to a fraction would leave the duration as an obscure consequence of a factor repeated in three places. A duration in seconds, exposed as a serialized field with a default of 0.5, says what a designer actually wants to tune. The tick length becomes a shared constant, so the wait and the tick count cannot drift apart.

Take gold going from 0 to 1000. Under the present lines the step is 5,000,000 and the first write is 1000. Under the new ones 0.5 over 0.05 gives 10 ticks, the step is 100, and the counter shows 100, 200 and so on up to 1000. The first write still happens before any wait, so the total appears after nine waits, about 0.45 seconds. A gap of 3 has a step of 1 and shows 1, 2, 3. A gap of 1003 has a step of 101, and the tenth write is clamped from 1010 to 1003.

I do the rounding in integers, since a float cannot represent every large int exactly. Any positive gap gives a step of at least one, so the loop always advances. The tick count is held at one or more, which avoids division by zero and makes a duration of zero, or a negative one typed by mistake, write the target on the first pass. A target at or below the current value still leaves the loop unrun.

Spreading the climb over time opens a window that barely existed before: SkipInGameProcess can turn on partway through. The check ahead of the loop only covers the start, and I leave it as it is. Inside the loop the next value becomes the target when skipping is on, so the rest of the climb collapses at the next tick instead of playing out. If two climbs overlap on one counter, each clamps to its own target and the one with the lower target stops once the value has reached it, so the count neither overshoots nor moves backwards, though it rises faster for a while.

Some things outside these loops still have to be checked. Code that starts a climb must compute its target from the real total and not from the actualGain value, which now lags for up to half a second. Anything that resets a counter mid-climb should stop the running coroutine, or it will climb again from the reset value; the present loop has the same weakness, but only during its single 0.05 second wait. The users of InGameUIControl that I know of take its nested data types and UI_HIDE_POS, and none of that is affected.

A test should pin down the sequence for gaps of 3, 1000 and 1003, the immediate jump at zero duration, a gap of 500,000 rising in steps of 50,000, and a skip switched on after the second write landing on the target with the third. Running the same cases against gold, score and PEB is worthwhile, since each keeps its own loop.

@@ -12,6 +12,29 @@
 
 	#region update label
 
+	// Seconds a gain counter takes to climb to its target. Zero makes it jump there at once.
+	[SerializeField]
+	float gainCountUpDuration = .5f;
+
+	const float gainCountUpInterval = .05f;
+
+	// Splits the gap evenly over the ticks of the climb, rounded up so that any positive gap
+	// moves by at least 1 per tick.
+	int getCountUpStep(int distance)
+	{
+		int tickCount = Mathf.Max(1, Mathf.RoundToInt(gainCountUpDuration / gainCountUpInterval));
+		return distance / tickCount + (distance % tickCount > 0 ? 1 : 0);
+	}
+
+	// A skip that starts during the climb sends the counter straight to its target.
+	int getNextCountUpValue(int current, int target, int moveQuantity)
+	{
+		if(SkipInGameProcess)
+			return target;
+
+		return Mathf.Min(current + moveQuantity, target);
+	}
+
 
 
 	IEnumerator updateGoldLabelCoroutine(int target)
@@ -19,16 +42,14 @@
 		if(SkipInGameProcess)
 			yield break;
 
-		int distance = target - actualGainCoins;
-		// The step is the gap times 5000, so a gap of 3 gives 15000, and the Min below clamps the
-		// first step to the target.
-		int moveQuantity = Mathf.CeilToInt(distance * 5000f);
+		// With the default duration a gap of 1000 climbs by 100 per tick, and a gap of 3 by 1.
+		int moveQuantity = getCountUpStep(target - actualGainCoins);
 
 		// A target at or below the current count leaves the loop unrun.
 		while(actualGainCoins < target) {
 
-			SetGainGoldDirectly(Mathf.Min(actualGainCoins + moveQuantity, target));
-			yield return new WaitForSeconds(.05f);
+			SetGainGoldDirectly(getNextCountUpValue(actualGainCoins, target, moveQuantity));
+			yield return new WaitForSeconds(gainCountUpInterval);
 		}
 	}
 
@@ -38,13 +59,12 @@
 		if(SkipInGameProcess)
 			yield break;
 
-		int distance = target - actualGainScore;
-		int moveQuantity = Mathf.CeilToInt(distance * 5000f);
+		int moveQuantity = getCountUpStep(target - actualGainScore);
 
 		while(actualGainScore < target) {
 
-			SetGainScoreDirectly(Mathf.Min(actualGainScore + moveQuantity, target));
-			yield return new WaitForSeconds(.05f);
+			SetGainScoreDirectly(getNextCountUpValue(actualGainScore, target, moveQuantity));
+			yield return new WaitForSeconds(gainCountUpInterval);
 		}
 	}
 	
@@ -53,14 +73,13 @@
 		if(SkipInGameProcess)
 			yield break;
 
-		int distance = target - actualGainPEB;
-		int moveQuantity = Mathf.CeilToInt(distance * 5000f);
+		int moveQuantity = getCountUpStep(target - actualGainPEB);
 
 
 		while(actualGainPEB < target) {
-			SetGainPEBDirectly(Mathf.Min(actualGainPEB + moveQuantity, target));
+			SetGainPEBDirectly(getNextCountUpValue(actualGainPEB, target, moveQuantity));
 
-			yield return new WaitForSeconds(.05f);
+			yield return new WaitForSeconds(gainCountUpInterval);
 		}
 	}
 
